The equality rule for HTTP versions sits in a private helper that both Equals methods and both operators merely forward to, and the header comment wrongly counts the hash among its users. Give the rule one home without that extra layer, correct the comment, and keep every comparison result unchanged.

AreEqual holds the whole rule for when two versions match, and four members exist only to pass their arguments to it: the object Equals, the IEquatable Equals, and the == and != operators. The helper has the same parameters and return type as the == operator, so the class carries two functions that answer the same question. Anyone checking what == means has to make one more hop for nothing. The header comment adds to the confusion by saying the hash also goes through AreEqual, which cannot be right for a method that compares two instances and returns a bool.

I move the comparison into the == operator and let the other three members call it. The operator is the natural home because it is already static and takes two possibly null operands, so the expression moves across untouched. Hosting the rule in an instance Equals would need a separate null check on the left operand before the call. Turning != into the negation of == also states directly that the two are opposites. Since AreEqual is private, no other class can be calling it by name.

The one hazard is recursion: inside the == operator, comparing the operands with == would call the operator again. The moved expression avoids that, because it uses ReferenceEquals for identity, and the null-conditional accesses do not go through the overloaded operator. What it compares with == are nullable uint values, not versions. In the object Equals, the result of the as cast is typed HttpVersion, so this == (obj as HttpVersion) binds to the overload and not to reference comparison.

Two separate instances built as new HttpVersion(1, 1) compare 1 with 1 twice and give true, before and after. Version 1.1 against null compares 1 with a null number and gives false, and null against null is true through ReferenceEquals. A test should pin those three cases through both operators, add 1.0 against 1.1 as a mismatch, and check that Equals with an object of another type stays false, since the cast then yields null.

@@ -1,7 +1,7 @@
 /*
  * Immutable HTTP version with unsigned major and minor numbers, built either by parsing a version
- * string or from two numbers, each checked against RFC7230 rules. Equals, the hash and the ==/!=
- * operators all go through AreEqual, so two separately built instances with the same numbers
+ * string or from two numbers, each checked against RFC7230 rules. The == operator decides equality;
+ * both Equals methods and != call it, so two separately built instances with the same numbers
  * match. ToString gives the "HTTP/major.minor" form.
  */
 using Bellelin.Core.HTTP;
@@ -60,16 +60,9 @@
             return $"HTTP/{Major}.{Minor}";
         }
 
-        private static bool AreEqual(HttpVersion first, HttpVersion other)
-        {
-            // When only one side is null, the lifted comparison sets null against a number and
-            // gives false, so null equals only null.
-            return ReferenceEquals(first, other) || (first?.Major == other?.Major && first?.Minor == other?.Minor);
-        }
-
         public override bool Equals(object obj)
         {
-            return AreEqual(this, obj as HttpVersion);
+            return this == (obj as HttpVersion);
         }
 
         public override int GetHashCode()
@@ -80,17 +73,19 @@
 
         bool IEquatable<HttpVersion>.Equals(HttpVersion other)
         {
-            return AreEqual(this, other);
+            return this == other;
         }
 
         public static bool operator == (HttpVersion first, HttpVersion other)
         {
-            return AreEqual(first, other);
+            // When only one side is null, the lifted comparison sets null against a number and
+            // gives false, so null equals only null.
+            return ReferenceEquals(first, other) || (first?.Major == other?.Major && first?.Minor == other?.Minor);
         }
 
         public static bool operator != (HttpVersion first, HttpVersion other)
         {
-            return !AreEqual(first, other);
+            return !(first == other);
         }
 
         protected virtual string DebuggerDisplay => ToString();
